A saved rule that only asks whether a column is empty has no use for a value, yet building its grid condition fails with a NullReferenceException when the rule is not boolean and carries none. Such a rule should yield its "equals null" condition whether or not a value is stored.

While there, rework how the six comparison operators choose between our own numeric comparison and the grid's. That choice is spelled out separately for each operator, which makes the differences between data types hard to see and easy to break. All other rules must keep the conditions they get today.

The method settles the rule's value before it looks at the operator. A BOOLEAN rule turns its `Value` into true or false by testing for "1", and every other rule calls `item.Value.ToLower()`. Only after that does the switch on `item.Operator` begin, so the conversion runs for every rule that has a column, including one whose operator never reads the result.

The NULL operator is exactly that case. Its branch builds a `FilterCondition` with `FilterComparisionOperator.Equals` and a literal null, and the prepared value plays no part. An "is empty" rule has nothing to store as a value, so a null `Value` is a natural state for it, and that is the state in which `ToLower` throws before the branch is reached.

Take a STRING rule with operator NULL and `Value` null. Under the present lines `boolValue` becomes false without trouble, the datatype is not BOOLEAN, and `item.Value.ToLower()` throws a NullReferenceException. Under the new lines the operator is checked first, the local `value` is null, and the NULL branch returns a condition comparing the column with null. The same rule with `Value` set to an empty string already works today and gives the same condition afterwards.

I don't want to solve this by making the conversion tolerate null for everyone, say with a fallback to an empty string. An EQUALS or GREATER rule without a value is a broken rule, and quietly comparing against an empty string would filter rows on something nobody entered. Unless they are BOOLEAN, those rules throw today and keep throwing; the one operator that needs no value is the only one excused from the conversion.

The conversion itself moves into its own method, `GetCompareValue`, with the same two outcomes. BOOLEAN yields `item.Value == "1"`, so "0" or a null still gives false, and everything else yields the lower case text, so "Smith" still becomes "smith". The local stays declared as `Object` and keeps its name, which means the branches that read `value` can go on doing so untouched.

The second concern is the comparison operators. EQUALS, NOT_EQUALS and the four ordering operators each carry their own conditional that asks for the datatype and then picks either `EnumFilterCond` with a lambda or a plain `FilterCondition`. The two equality branches test for ENUM, MULTIENUM and INTEGER, while the ordering branches test for INTEGER alone. That difference matters to the result, but a reader has to line up six conditionals to notice it, and anyone extending the list of numeric types has to remember each place.

I put that choice in one private method, `GetComparisonCondition`, which takes the rule, the column, the prepared value and the grid operator. It first decides whether the rule compares as a number: INTEGER always does, ENUM and MULTIENUM only when the grid operator is `Equals` or `NotEquals`. If not, it returns the grid's own `FilterCondition` with the operator it was handed. If so, a switch selects the matching `EnumFilterCond`.

A tempting alternative is to pass the comparison lambda from each branch along with the grid operator. That would need the delegate type that the `EnumFilterCond` constructor takes, and nothing in these lines states it; the lambdas simply convert in place. It would also let a branch pair the wrong lambda with the wrong operator. Keeping the lambdas inside the method, written directly as constructor arguments, avoids both problems and puts each operator beside its symbol.

It is also tempting to erase the difference and let ENUM rules use the numeric comparison for ordering too. I leave that alone. An ENUM rule with GREATER goes to the grid's `GreaterThan` with the lower case text today, and switching it could change which rows a saved filter shows. Whether ordering enum values by number is even meaningful is a separate question; here the distinction just becomes one explicit expression with a comment.

STRING equality remains special. EQUALS gives a STRING rule an `EqualsFilterCond`, whereas NOT_EQUALS has no counterpart and falls to the grid's `NotEquals`. I keep the STRING test in the EQUALS branch instead of moving it into the shared method, because it applies to one operator only. Testing STRING first rather than after the numeric types changes nothing, since a rule has a single datatype.

As a worked comparison example, an INTEGER rule with GREATER and `Value` "5" currently produces an `EnumFilterCond` with `a > b` and the value "5". Afterwards the branch passes `FilterComparisionOperator.GreaterThan`, the INTEGER test makes it numeric, and the switch returns the same condition class with the same lambda and value. A BOOLEAN rule with EQUALS and "1" still ends at the grid's `Equals` with true.

The numeric switch needs a default, because the compiler wants every path to return. I make it throw an `ArgumentOutOfRangeException` naming the parameter. The six branches pass only operators that the switch covers, so no saved rule can reach it; it is there for someone who later hands over a seventh operator without adding its lambda. Returning null instead would look like "no condition" and hide the mistake. An operator unknown to the outer switch still ends in the null that the closing comment describes.

The comments have to follow. The opening comment says the value is prepared once before the operator switch with no exception, which stops being true for NULL, and the comment in the NULL branch should say that the value isn't prepared at all. The notes about which datatypes go where belong next to the shared decision, so the per-branch explanations shrink. The signature of `GetFilterCondition` does not change, so callers need nothing.

A test should pin the NULL operator with a null `Value` for a STRING rule, expecting an `Equals` condition against null, and an EQUALS rule with a null `Value`, expecting the exception to remain. Beyond that, a table of the six comparison operators against INTEGER, ENUM, MULTIENUM, STRING and BOOLEAN, checking the class of the returned condition, would guard the routing. The entries most worth having are ENUM with GREATER, which must be a plain `FilterCondition`, and STRING with NOT_EQUALS, which must be one too. For INTEGER, checking equal, smaller and larger cells would catch a swapped lambda.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid filter condition of one saved filter rule for a given grid column. The rule's
- * value is prepared once, before the operator switch. The operator then picks the condition class.
- * For several operators the rule's data type chooses between a condition class of this assembly
- * and a plain FilterCondition with a grid comparison operator. No column gives no condition.
+ * value is prepared before the operator switch, except for the NULL operator, which takes none.
+ * The operator then picks the condition class. For the comparison operators the rule's data type
+ * chooses between a condition class of this assembly and a plain FilterCondition with a grid
+ * comparison operator, see GetComparisonCondition. No column gives no condition.
  */
 using System;
 using Infragistics.Win;
@@ -27,21 +28,10 @@
             }
 
             FilterCondition condition = null;
-            //boolean columns compare against "1", all others use the lower case value
-            bool boolValue = item.Value == "1";
-            // Example: a BOOLEAN rule with Value "1" gives true, and any other Value, "0"
-            // included, gives false; a STRING rule with Value "Smith" gives "smith".
-            Object value;
-            if (item.Datatype == enGridColumnDataTypes.BOOLEAN)
-            {
-                value = boolValue;
-            }
-            else
-            {
-                // A non-boolean rule whose Value is null throws a NullReferenceException here at
-                // ToLower, while the "1" test above accepts null.
-                value = item.Value.ToLower();
-            }
+            // A NULL rule compares with nothing, so it may come without a Value.
+            Object value = item.Operator == FilterOperatorEnum.NULL
+                ? null
+                : GetCompareValue(item);
 
             switch (item.Operator)
             {                
@@ -61,49 +51,30 @@
                     }
                 case FilterOperatorEnum.EQUALS:
                     {
-                        // For EQUALS, ENUM, MULTIENUM and INTEGER rules compare with == through
-                        // EnumFilterCond, and STRING rules use EqualsFilterCond. Any other type,
-                        // such as BOOLEAN, falls to the grid's Equals, so a BOOLEAN rule with
-                        // Value "1" becomes Equals true.
-                        condition = item.Datatype == enGridColumnDataTypes.ENUM ||
-                                    item.Datatype == enGridColumnDataTypes.MULTIENUM ||
-                                    item.Datatype == enGridColumnDataTypes.INTEGER
-                            ? new EnumFilterCond(col, value, (a, b) => a == b)
-                            : item.Datatype == enGridColumnDataTypes.STRING ?
-                                    new EqualsFilterCond(col, value) :
-                                    new FilterCondition(col, FilterComparisionOperator.Equals, value);
+                        // Only EQUALS has a condition class of its own for STRING rules.
+                        condition = item.Datatype == enGridColumnDataTypes.STRING
+                            ? new EqualsFilterCond(col, value)
+                            : GetComparisonCondition(item, col, value, FilterComparisionOperator.Equals);
                         break;
                     }
                 case FilterOperatorEnum.GREATER:
                     {
-                        // For this and the three following ordering operators, only INTEGER rules
-                        // go through EnumFilterCond with the matching comparison. Every other
-                        // type, ENUM and MULTIENUM included, uses the grid's own comparison
-                        // operator on the prepared value.
-                        condition = item.Datatype == enGridColumnDataTypes.INTEGER
-                            ? new EnumFilterCond(col, value, (a, b) => a > b)
-                            : new FilterCondition(col, FilterComparisionOperator.GreaterThan, value);
+                        condition = GetComparisonCondition(item, col, value, FilterComparisionOperator.GreaterThan);
                         break;
                     }
                 case FilterOperatorEnum.GREATER_OR_EQUALS:
                     {
-                        condition = item.Datatype == enGridColumnDataTypes.INTEGER
-                            ? new EnumFilterCond(col, value, (a, b) => a >= b)
-                            : new FilterCondition(col, FilterComparisionOperator.GreaterThanOrEqualTo, value) ;
+                        condition = GetComparisonCondition(item, col, value, FilterComparisionOperator.GreaterThanOrEqualTo);
                         break;
                     }
                 case FilterOperatorEnum.LESS:
                     {
-                        condition = item.Datatype == enGridColumnDataTypes.INTEGER
-                            ? new EnumFilterCond(col, value, (a, b) => a < b)
-                            : new FilterCondition(col, FilterComparisionOperator.LessThan, value);
+                        condition = GetComparisonCondition(item, col, value, FilterComparisionOperator.LessThan);
                         break;
                     }
                 case FilterOperatorEnum.LESS_OR_EQUALS:
                     {
-                        condition = item.Datatype == enGridColumnDataTypes.INTEGER
-                            ? new EnumFilterCond(col, value, (a, b) => a <= b)
-                            : new FilterCondition(col, FilterComparisionOperator.LessThanOrEqualTo, value);
+                        condition = GetComparisonCondition(item, col, value, FilterComparisionOperator.LessThanOrEqualTo);
                         break;
                     }
                 case FilterOperatorEnum.LIKE:
@@ -113,14 +84,8 @@
                     }
                 case FilterOperatorEnum.NOT_EQUALS:
                 {
-                    // Unlike EQUALS, a STRING rule gets no condition of its own here. ENUM,
-                    // MULTIENUM and INTEGER use EnumFilterCond with !=, and every other type uses
-                    // the grid's NotEquals.
-                    condition = item.Datatype == enGridColumnDataTypes.ENUM ||
-                                item.Datatype == enGridColumnDataTypes.MULTIENUM ||
-                                item.Datatype == enGridColumnDataTypes.INTEGER ?
-                            new EnumFilterCond(col, value, (a, b) => a != b) :
-                            new FilterCondition(col, FilterComparisionOperator.NotEquals, value);
+                    // Unlike EQUALS, a STRING rule gets no condition of its own here.
+                    condition = GetComparisonCondition(item, col, value, FilterComparisionOperator.NotEquals);
                     break;
                 }
                 case FilterOperatorEnum.NOT_LIKE:
@@ -142,7 +107,8 @@
                     }
                 case FilterOperatorEnum.NULL:
                     {
-                        // The rule's value is not used here; the column is compared with null.
+                        // The rule's value is neither prepared nor used for this operator; the
+                        // column is compared with null.
                         condition = new FilterCondition(col, FilterComparisionOperator.Equals, null);
                         break;
                     }
@@ -157,5 +123,53 @@
             // switch.
             return condition;
         }
+
+        private static Object GetCompareValue(GridFilterItem item)
+        {
+            // Boolean columns compare against "1": Value "1" gives true, any other Value gives
+            // false, "0" and null included.
+            if (item.Datatype == enGridColumnDataTypes.BOOLEAN)
+            {
+                return item.Value == "1";
+            }
+
+            // All others use the lower case value, so "Smith" gives "smith". A null Value throws
+            // a NullReferenceException here.
+            return item.Value.ToLower();
+        }
+
+        private static FilterCondition GetComparisonCondition(GridFilterItem item, UltraGridColumn col,
+            Object value, FilterComparisionOperator gridOperator)
+        {
+            // INTEGER rules always compare as numbers, ENUM and MULTIENUM rules only for equality.
+            // Everything else is left to the grid's own comparison on the prepared value.
+            bool isEquality = gridOperator == FilterComparisionOperator.Equals ||
+                              gridOperator == FilterComparisionOperator.NotEquals;
+            bool asNumber = item.Datatype == enGridColumnDataTypes.INTEGER ||
+                            (isEquality && (item.Datatype == enGridColumnDataTypes.ENUM ||
+                                            item.Datatype == enGridColumnDataTypes.MULTIENUM));
+            if (!asNumber)
+            {
+                return new FilterCondition(col, gridOperator, value);
+            }
+
+            switch (gridOperator)
+            {
+                case FilterComparisionOperator.Equals:
+                    return new EnumFilterCond(col, value, (a, b) => a == b);
+                case FilterComparisionOperator.NotEquals:
+                    return new EnumFilterCond(col, value, (a, b) => a != b);
+                case FilterComparisionOperator.GreaterThan:
+                    return new EnumFilterCond(col, value, (a, b) => a > b);
+                case FilterComparisionOperator.GreaterThanOrEqualTo:
+                    return new EnumFilterCond(col, value, (a, b) => a >= b);
+                case FilterComparisionOperator.LessThan:
+                    return new EnumFilterCond(col, value, (a, b) => a < b);
+                case FilterComparisionOperator.LessThanOrEqualTo:
+                    return new EnumFilterCond(col, value, (a, b) => a <= b);
+                default:
+                    throw new ArgumentOutOfRangeException("gridOperator");
+            }
+        }
     }
 }
